Dragging the rim of a circle overlay lets the radius shrink to almost nothing, even zero. A circle smaller than the mouse tolerance has no inside left, so its centre can no longer be grabbed and moved; only resizing still works. The same happens when a small radius is set through the Radius property or passed to the constructor, or when the control shrinks and the tolerance grows. The radius should never go below the size at which the inside can still be grabbed. Listeners should receive the corrected radius, and the existing upper limit should stay as it is.

The tracker decides what a press does from the distance between the cursor and the centre. IsCircleHit reports an inside hit when that distance is at most radius - mouseDeviation, and that hit starts a centre move. mouseDeviation is the scaled tolerance: the image width divided by the client width, times minMouseDeviation, raised to at least minMouseDeviation. Its doc comment says "strictly closer" and "below 46", but the test is <=, so a distance of exactly 46 also hits.

The trouble is that nothing keeps the radius large enough for that inside test to mean anything. In the move handler a rim drag sets the radius to the rounded distance between the cursor and the centre. The only radius clamps that follow are the two upper limits of half the image width and half the image height. If the user drags the rim into the middle, the radius becomes small. With a radius at or below mouseDeviation, radius - mouseDeviation is zero or negative, and the inside hit collapses to the single centre pixel or disappears. The circle can then be resized but not moved, which is the tracker's main job.

Take a tolerance of 4 and a rim drag that ends with the cursor 3 px from the centre. Today the radius becomes 3, the inside condition reads distance <= -1, and no press can ever start a centre move. With the new lines the radius is raised to 8, and any press within 4 px of the centre moves the circle. A second case comes from a resize: a 1920-wide image shown in a 640-wide control gives a tolerance of 3 * 4 = 12. A radius of 15 that was comfortable at a larger control size now leaves an inside of only 3 px. ControlSizeChanged should lift it to 24 so the inside is again 12 px wide.

I pick twice the current tolerance as the minimum. The inside test subtracts one tolerance from the radius, so a radius of 2 * mouseDeviation leaves an inside disc exactly one tolerance wide. That is the same width the code already treats as an easy target for the rim. A fixed pixel minimum would not scale with the display, and deriving it from minMouseDeviation would ignore the scaling that ControlSizeChanged applies.

The rule lives in one small private method, because four places need it. The move handler needs it after each drag step. The Radius setter needs it before Update raises the event, so a caller that sets a tiny radius gets the corrected one back in CircleChangedEventArgs. The constructor needs it once mouseDeviation is known. ControlSizeChanged needs it after the tolerance is recomputed, since a shrinking control raises the tolerance and can make an existing circle ungrabbable. ControlSizeChanged already raises CircleChangedEvent with point and radius, so listeners receive the raised value without any extra code. The setter already calls Update, so it needs no new event either.

The circle overlay stores args.radius from the event into its own radius field. The corrected value therefore flows back to it on its own. The call sites stay as they are: the constructor signature, the properties and the events keep their shapes.

One edge needs care. The radius field starts at -1, which probably marks a circle that is not set yet. The helper leaves negative values untouched, so a caller that still passes -1 gets exactly what it gets today. A rim drag can never produce a negative value, because it comes from a square root.

The order in the move handler matters for very small images. I call the minimum before the existing half-width and half-height limits. If twice the tolerance exceeds half the image, the upper limit wins and the circle still fits the image, even though its inside is then narrower. In the setter, the constructor and ControlSizeChanged I apply only the minimum. Those paths never applied the upper limit, and adding it there would change results the task does not ask to change. I considered clamping only in the move handler, but then the Radius property and a control resize could still produce an unmovable circle, which is the same defect by another route.

MinMouseDeviation does not need the rule. Its setter only stores the value, and the effective tolerance changes only in the next ControlSizeChanged, which now applies the minimum anyway. The comments change where they would become wrong: the clamp comment in the move handler now mentions the lower limit and which limit wins. I also correct the IsCircleHit comment to say "at most" and "up to 46", because the new minimum relies on that boundary being inclusive.

A test should pin several things. A rim drag to within the tolerance of the centre leaves radius == 2 * mouseDeviation and raises CircleChangedEvent with that value. A press at the new minimum radius within mouseDeviation of the centre gives the SizeAll cursor. Setting Radius = 1 reports 8 for a tolerance of 4. A shrinking control raises an existing small radius and reports it. A radius of -1 passed to the constructor stays -1. An image whose half size is below twice the tolerance still ends a drag at the upper limit.

@@ -42,6 +42,8 @@
 			{
 				mouseDeviation = minMouseDeviation;
 			}
+			// A circle smaller than twice the tolerance would have no inside left to grab.
+			EnforceMinRadius();
 			// The tracker listens to its own base events.
 			ScaledMouseMovedEvent += new MouseMovedEventHandler(Base_ScaledMouseMovedEvent);
 			ScaledMouseDownEvent += new MouseDownEventHandler(Base_ScaledMouseDownEvent);
@@ -64,8 +66,8 @@
 
 
 		/// <summary>
-		/// A zero client width keeps the previous tolerance. Listeners receive the circle again so
-		/// they can redraw at the new scale.
+		/// A zero client width keeps the previous tolerance. A grown tolerance can raise the radius
+		/// to its minimum. Listeners receive the circle again so they can redraw at the new scale.
 		/// </summary>
 		public void ControlSizeChanged()
 		{
@@ -74,6 +76,7 @@
 			{
 				mouseDeviation = minMouseDeviation;
 			}
+			EnforceMinRadius();
 			if (CircleChangedEvent != null)
 				CircleChangedEvent(this, new CircleChangedEventArgs(point, radius));
 		}
@@ -119,6 +122,8 @@
 			set
 			{
 				radius = value;
+				// Listeners receive the raised radius if the value was too small to grab.
+				EnforceMinRadius();
 				Update();
 			}
 		}
@@ -216,11 +221,14 @@
 					radiusChange = true;
 				}
 				// Clamps run after every drag step. The centre stays at least 1 px in. The radius
-				// is cut to half the smaller side, e.g. 240 for 640x480.
+				// is first raised to twice the tolerance, so the inside stays grabbable, and then
+				// cut to half the smaller side, e.g. 240 for 640x480. On a very small image the
+				// upper limit wins.
 				if (point.X < 1) point.X = 1;
 				if (point.X >= imageSize.Width) point.X = imageSize.Width - 10;
 				if (point.Y < 1) point.Y = 1;
 				if (point.Y >= imageSize.Height) point.Y = imageSize.Height - 10;
+				EnforceMinRadius();
 				if (radius > imageSize.Width/2) radius = imageSize.Width/2;
 				if (radius > imageSize.Height/2) radius = imageSize.Height / 2;
 				// Only an actual move or resize raises the event; clamping alone does not.
@@ -279,8 +287,24 @@
 		}
 
 		/// <summary>
-		/// Inside hit means strictly closer than radius minus tolerance. For example, radius 50 and
-		/// tolerance 4 hit below 46.
+		/// Raises the radius to twice the current tolerance, so an inside disc as wide as the
+		/// tolerance always remains for moving the centre. For example, tolerance 4 gives a minimum
+		/// of 8, where distances up to 4 still hit the inside. A negative radius is left as it is.
+		/// </summary>
+		private void EnforceMinRadius()
+		{
+			if (radius < 0)
+				return;
+			int minRadius = 2 * mouseDeviation;
+			if (radius < minRadius)
+			{
+				radius = minRadius;
+			}
+		}
+
+		/// <summary>
+		/// Inside hit means at most radius minus tolerance away. For example, radius 50 and
+		/// tolerance 4 hit up to 46.
 		/// </summary>
 		private bool IsCircleHit(MouseEventArgs args)
 		{
